In the settings navigation, a row can show its attention mark while a screen reader hears only the ordinary status or the bare label, because the warning is spoken only if a dedicated reading was supplied. An empty reading even leaves the row with no name at all. A marked row should always say that something is wrong and what it concerns, and stay current as that changes. Supplied readings stay unchanged.

AccessibleName returns AttentionAccessibleName when ShowAttention is true and that string is not null. Otherwise it falls through to StatusAccessibleName, or Label. The comment there calls this better than going silent, but as a warning it is silent: the eye gets the attention mark and the ear gets an ordinary status. The row already holds AttentionTitle and AttentionDetail, which say what the problem is, and the present reading ignores both. The `is { }` pattern also rejects only null, so an empty string counts as a reading and becomes the whole accessible name.

Take a row labelled "Git" with status reading "Git, connected", showing attention with title "Sign-in expired", no detail and no attention reading. Today it announces "Git, connected", which is misleading. With the new lines it announces "Git, connected, Sign-in expired". If the title is missing as well, it says "Git, connected, needs attention". With an attention reading of "" the present getter returns "", while the new one treats blank as missing and builds the same sentence from the other fields.

I could require every caller to supply a reading, but the property is nullable and the existing fallback accepts that it may be absent, so throwing would turn a wording gap into a failure in the settings window. I could also drop the status and read only label and title, but listeners get the status today and I don't want to take it away. So I start from the status reading or the label, then append the title, or the plain words "needs attention" where there is none, then the detail if there is one. Commas match the way the search count is already joined to the label. A supplied, non-blank reading still wins untouched, and the search count still comes first.

Since the reading now depends on the title and the detail, both have to notify AccessibleName, otherwise a screen reader could keep a stale sentence after either one changes. The comment saying they raise no dependents becomes false, and so do the remark that attention is read only when the row has a reading and the inline comment about the fallback, so all three need new wording. Where several of these fields are set one after another, listeners may see an intermediate name, but each change notifies again, so the last notification matches the final state. One thing still to check is whether any status reading already mentions the problem, as it would then probably be heard twice.

Tests should pin down a marked row with title and detail, with title only, with detail only, and with neither, each with and without a status reading. They should also cover a blank attention reading, a supplied one returned verbatim, and an unmarked row still reading its status or label even when a title is set. A last test should change AttentionTitle and AttentionDetail and expect PropertyChanged for AccessibleName each time.

@@ -22,17 +22,19 @@
     public string Label { get; }
 
     /// <summary>
-    /// AttentionTitle and AttentionDetail raise no dependents, as AccessibleName reads neither of
-    /// them.
+    /// AttentionTitle and AttentionDetail raise AccessibleName too, as it reads them when the row
+    /// has no attention reading of its own.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowAttention), nameof(AccessibleName))]
     private bool needsAttention;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private string? attentionTitle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private string? attentionDetail;
 
     [ObservableProperty]
@@ -72,7 +74,7 @@
     /// </summary>
     /// <remarks>
     /// A search count takes the reading over while it shows; otherwise the attention reading, when
-    /// the row shows attention and has one; otherwise the status reading, or the label.
+    /// the row shows attention; otherwise the status reading, or the label.
     /// </remarks>
     public string AccessibleName
     {
@@ -84,14 +86,33 @@
                 return $"{Label}, {SearchCountName}";
             }
 
-            // A row showing attention with no attention reading falls back to its status reading
-            // rather than going silent.
-            if (ShowAttention && AttentionAccessibleName is { } attention)
+            // A row showing attention always says so, even when nobody gave it a reading.
+            if (ShowAttention)
             {
-                return attention;
+                return AttentionReading;
             }
 
             return StatusAccessibleName ?? Label;
+        }
+    }
+
+    /// <summary>
+    /// How the warning reads: the reading it was given, or one made from the title and detail.
+    /// </summary>
+    private string AttentionReading
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(AttentionAccessibleName))
+            {
+                return AttentionAccessibleName;
+            }
+
+            // For example, "Git, needs attention" when there is no title to name the problem.
+            var title = string.IsNullOrWhiteSpace(AttentionTitle) ? "needs attention" : AttentionTitle;
+            var reading = $"{StatusAccessibleName ?? Label}, {title}";
+
+            return string.IsNullOrWhiteSpace(AttentionDetail) ? reading : $"{reading}, {AttentionDetail}";
         }
     }
 
